Looking up one wallet costs more than it should. Asking for the current address, an address's public key or the wallet behind a balance copies the whole wallet list just to pick out one entry. Checking the password even works out the current address again for every wallet it passes. These lookups run on every balance refresh and every send, so the waste repeats for as long as the application is open.

Finding a single wallet, by address or as the current one, should make no copy of the list. Results, fallbacks and the public members must stay as they are.

The Wallets property is documented as a copy of the list whose items are the live ones. That is right for a caller that walks all the wallets while another thread may be adding one. It is the wrong tool for finding a single wallet, yet every address lookup here except the duplicate check in AddWalletAsync goes through it: the copy is made, a predicate runs over it, one item is kept and the list is thrown away.

The cost stacks up because the lookups build on each other. CurrentAddress asks GetSelectedAddress, which copies the list to see whether the selected address is held. If it is not, CurrentAddress copies the list a second time to take the first wallet. GetSphincsPublicKey without an argument resolves CurrentAddress and then copies once more to find the wallet that CurrentAddress has just identified.

VerifyPasswordAsync is the worst case, and it is easy to miss. Its predicate compares w.Address with CurrentAddress, and since CurrentAddress is a property, the lambda evaluates it again for each wallet visited. One search therefore contains a whole nested search per element, including a fresh read of the settings value.

Take three wallets with addresses A, B and C, with C selected. In VerifyPasswordAsync today the outer read of Wallets makes one copy, then the predicate runs for A, B and C, and each run resolves CurrentAddress with a copy of its own. That is four copies and three reads of the selected address to arrive at C. With the new lookup the selected address is read once, the live list is walked once, and C comes back with no copy at all.

The second example is a selection that is no longer held, say D with the same three wallets. CurrentAddress now makes one copy in GetSelectedAddress, finds nothing, and makes another to return A. GetSphincsPublicKey(null) adds a third copy to look A up again. Afterwards both still give A and A's key: the search for D fails, the first entry is taken, and the wallet object itself is already in hand, so nothing has to be searched for twice.

The cure is two small private lookups beside GetSelectedAddress. FindWallet walks the live list under _sync and returns the matching wallet or null. FindCurrentWallet reads the selected address, tries FindWallet and otherwise falls back to the first wallet. The call sites then say which wallet they want instead of each spelling out a query. Both return the same live objects that the copies hold today, so setting Balance or the privacy fields on the result reaches the same wallet as before.

I consider a dictionary keyed by address and decide against it. It would have to be kept in step wherever the list is filled, added to, rolled back or cleared, and every missed spot would be a stale lookup. For a handful of wallets a plain loop over the list is at least as quick, and it has no second structure to go wrong. I also leave Wallets returning a copy, since code that enumerates it relies on the list not changing underneath; I only make its comment say that each read makes a new one.

Locking needs some care. The loop must hold _sync for its whole length, because it now reads the list that other threads change. Both lookups call EnsureLoaded inside the lock, so a first call still loads the wallets. EnsureLoaded probably takes _sync as well, which is harmless because a C# lock can be re-entered by the thread that holds it, and the same goes for FindCurrentWallet calling FindWallet. I read the settings value before taking the lock, so the wallet lock is not held while the settings service is reached.

Holding the lock across both steps has a small side benefit. Today the check of the selection and the fallback to the first wallet look at two separate copies, so a wallet added or removed in between could make them disagree. In FindCurrentWallet both steps see the same list. That is not the aim, but it is one more reason to have a single method do the work rather than chain two.

The edge cases have to come out unchanged. An empty or missing selection skips the search and goes to the first wallet. With no wallets, FindCurrentWallet returns null, so CurrentAddress is null, GetSphincsPublicKey is null and VerifyPasswordAsync still yields false through its null file. FindWallet accepts a null address and compares it with the same equality as the old predicate. In GetBalanceAsync the lookup stays after the await, so a wallet that goes away while the daemon is answering is simply not found, as now.

The send path gains from this without any change on its side: the send view model reads CurrentAddress and then has the address registered, and the faith proof dialog calls EnsureSphincsKeyAsync before it goes on. I do not want to overstate the gain. Each copy is short, and a daemon request or opening a sealed file takes far longer. What goes away is a steady trickle of garbage and lock traffic from members that look like plain property reads and are used as such.

Tests should pin behaviour rather than allocations. With three wallets and the last one selected, CurrentAddress, GetSphincsPublicKey() and VerifyPasswordAsync must all refer to that last wallet, which matters most for the password check when the wallets are sealed under different passwords. With a selected address that no wallet holds, GetSelectedAddress must be null while CurrentAddress is the first wallet's. With no wallets, all of them must return null or false without throwing. A balance fetched for an address should also show up on the matching item of Wallets, which proves that the lookup hands out the live object.

@@ -60,7 +60,10 @@
     /// <summary>Raised with the new address when the selected wallet changes.</summary>
     public event Action<string>? OnAddressChanged;
 
-    /// <summary>The wallets in slot order (a copy of the list; the items are the live ones).</summary>
+    /// <summary>
+    /// The wallets in slot order, for walking them all: each read makes a new copy of the list
+    /// (the items are the live ones).
+    /// </summary>
     public IReadOnlyList<Wallet> Wallets
     {
         get
@@ -71,7 +74,7 @@
     }
 
     /// <summary>The selected wallet's address, or the first wallet's.</summary>
-    public string? CurrentAddress => GetSelectedAddress() ?? Wallets.FirstOrDefault()?.Address;
+    public string? CurrentAddress => FindCurrentWallet()?.Address;
 
     /// <summary>True once a flag set by the faith proof (SetBlockchainChosen) is on.</summary>
     public bool IsBlockchainChosen => LoadState().BlockchainChosen;
@@ -310,7 +313,7 @@
         try
         {
             var status = await DaemonHttpService.Instance.GetPrivacyStatusAsync(result.Address);
-            var wallet = Wallets.FirstOrDefault(w => w.Address == result.Address);
+            var wallet = FindWallet(result.Address);
             if (status == null || wallet == null || !status.Enabled) return;
             wallet.IsPrivacyEnabled = true;
             wallet.ViewKeyHash = status.ViewKeyHash;
@@ -329,7 +332,43 @@
     public string? GetSelectedAddress()
     {
         var selected = SettingsService.Instance.Settings.SelectedAddress;
-        return !string.IsNullOrEmpty(selected) && Wallets.Any(w => w.Address == selected) ? selected : null;
+        return !string.IsNullOrEmpty(selected) && FindWallet(selected) != null ? selected : null;
+    }
+
+    /// <summary>
+    /// The live wallet with this address, or null. Walks the list itself under the lock, without
+    /// the copy that <see cref="Wallets"/> makes.
+    /// </summary>
+    private Wallet? FindWallet(string? address)
+    {
+        lock (_sync)
+        {
+            EnsureLoaded();
+            foreach (var wallet in _wallets)
+            {
+                if (wallet.Address == address) return wallet;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The selected wallet, or the first one when nothing is selected or the selected address is
+    /// not held; null without wallets. Reads the selection once and makes no copy of the list.
+    /// </summary>
+    private Wallet? FindCurrentWallet()
+    {
+        var selected = SettingsService.Instance.Settings.SelectedAddress;
+        lock (_sync)
+        {
+            EnsureLoaded();
+            if (!string.IsNullOrEmpty(selected))
+            {
+                var wallet = FindWallet(selected);
+                if (wallet != null) return wallet;
+            }
+            return _wallets.Count > 0 ? _wallets[0] : null;
+        }
     }
 
     public void SetSelectedAddress(string address)
@@ -376,7 +415,7 @@
     /// <summary>Checks the password against the selected wallet, without unlocking anything.</summary>
     public async Task<bool> VerifyPasswordAsync(string password)
     {
-        var wallet = Wallets.FirstOrDefault(w => w.Address == CurrentAddress);
+        var wallet = FindCurrentWallet();
         var file = wallet == null ? null : await ReadFileAsync(wallet.Id);
         return file != null && await Task.Run(() => OpenSecrets(file, password)) != null;
     }
@@ -462,8 +501,8 @@
     /// <summary>The SPHINCS+ public key (hex) of the address, or of the current wallet.</summary>
     public string? GetSphincsPublicKey(string? address = null)
     {
-        address ??= CurrentAddress;
-        return Wallets.FirstOrDefault(w => w.Address == address)?.SphincsPublicKeyHex;
+        var wallet = address == null ? FindCurrentWallet() : FindWallet(address);
+        return wallet?.SphincsPublicKeyHex;
     }
 
     /// <summary>
@@ -478,7 +517,7 @@
             if (_keys.ContainsKey(address)) return;
             password = _sessionPassword;
         }
-        var wallet = Wallets.FirstOrDefault(w => w.Address == address);
+        var wallet = FindWallet(address);
         if (wallet == null || password == null) return;
         var file = await ReadFileAsync(wallet.Id);
         var secrets = file == null ? null : await Task.Run(() => OpenSecrets(file, password));
@@ -526,7 +565,7 @@
     public async Task<decimal> GetBalanceAsync(string address)
     {
         var (balance, _) = await DaemonHttpService.Instance.GetBalanceAsync(address);
-        var wallet = Wallets.FirstOrDefault(w => w.Address == address);
+        var wallet = FindWallet(address);
         if (wallet != null) wallet.Balance = balance;
         return balance;
     }
